The bot battle has no arc. Every unit in both rosters can appear from the first second, and the computer tries all seven of its spells from the first frame, so the opening looks just like the tenth minute. I want the fight to build up in three stages, two minutes apart: first a units-only skirmish with a few kinds per side, then more kinds and the first spells on both sides, then everything listed today. Whatever has joined stays in. The starting resources, the 30-unit cap and the pace of spawning should stay as they are.

The scenario hands each side a flat list of kinds, and nothing in those lists says when a kind belongs in the fight. The spawning coroutine draws from the whole list on every round, and the casting coroutine walks its whole list on every frame. Time plays no part in either choice, so the battle has the same make-up at the start as at any later point. That is the gap to close.

On the human side, the present draw is Random.Range(0, allowed.Count) over seven entries, so any index from 0 to 6 can come up on the first round. Index 6 is Airship, which can therefore be the first thing on the field. The computer side works the same way, with Dragon at index 6. The order of the lists looks like a rough progression, but the code gives that order no meaning.

Spells are more lopsided still. The computer's list holds seven and the human's holds one, CallTheBomb, and Cast is called for each of them on every frame from the outset. Cast decides whether anything really happens, so this is an attempt and not a guaranteed effect, but nothing in this scenario holds a spell back.

What I need is one shared notion of how far the battle has come, plus a label on every roster entry saying when it joins. I use a small enum, BattleStage, with Skirmish, Battle and AllOut, and a battleStage field that both sides read. Because the enum is ordered, "has this joined yet" is a plain comparison, entry stage at or below current stage, and anything that has joined stays in without further bookkeeping.

For the labels I considered keeping the flat lists and swapping in a longer one at each stage. That would mean three lists for each of the four rosters, with most names repeated, and the repeats would drift apart the first time someone adjusts a roster. A single roster where each line carries its stage reads as a table and keeps one entry per kind. A StagedRoster built on List, with a two-argument Add, lets the existing collection initialiser style carry on almost unchanged.

Another route would be to derive the stage from the build time in the monster configuration. It is tempting because the spawner already fetches that configuration, but spells would need a different rule, and a balance tweak elsewhere could silently reshuffle this battle. Stages written out by hand are a design decision that stays in the scenario.

I split the units in list order and symmetrically: three kinds per side in Skirmish, two more in Battle and the last two in AllOut. So the human side opens with RevoGirl, SawMachine and Hammer, and the computer with Mastadont, ElfArcher and Scorpion. Matching the counts means neither side has a wider choice than the other at any stage. Whether the kinds are evenly matched in strength is a balance question that still has to be checked by watching the fight.

No spell belongs to Skirmish, so the first two minutes are about units. In Battle the computer gets GlobalLightning, ChainLightning, BallLightning and Tornado, and the human gets CallTheBomb at the same moment. I put the human's only spell there and not in AllOut because otherwise the computer would cast unanswered for a whole stage. Blizzard, Earthquake and VolcanoEruption arrive in AllOut.

Take thirty seconds into the fight. Today a human draw of index 6 yields Airship. With stages, the current stage is Skirmish, three of the seven entries pass the comparison, Random.Range(0, 3) gives 0, 1 or 2, and the result is RevoGirl, SawMachine or Hammer. On the same frame the computer attempts seven spells today and none under the stages. At a hundred and fifty seconds the stage is Battle, so five unit kinds are open per side, and the computer attempts four spells while the human attempts one. Past four minutes all seven kinds and all listed spells are in, which is exactly today's mix.

The stage clock is its own coroutine. It waits StageDuration, 120 seconds, moves the stage on by one, and stops once AllOut is reached, so the enum can never run past its last value. Keeping one clock, and not a timer inside each coroutine, guarantees that both sides step up together. WaitForSeconds follows the game's time scale, so speeding the battle up speeds the build-up too, which is what I would want from an automated fight.

I leave the unlocking and researching of spells where it is, before the casting loop, for every spell on the list. Only the call to Cast checks the stage. Unlocking each spell as its stage opens would be closer to the idea in a literal sense, but it would move those calls from the start of the scene to the middle of play, and I would have to check that the player objects cope with that. Gating the cast gives the same visible battle with less risk. The check also runs per entry with no temporary list, which matters in a loop that runs every frame.

The random pick does build a filtered list, but only once per spawn round, so the cost is negligible. It has one precondition: at least one kind must be open. An empty list would make the index invalid, so each unit roster needs a Skirmish entry, and I say so beside PickRandom. Both rosters meet it with three. The spell rosters have no such need, since walking entries that are all still closed simply does nothing.

The spawner draws its kind before it checks the unit count and waits out the build time. A stage can therefore open while an earlier pick is still pending, and that pick is then spawned as drawn. This is harmless, because stages only ever add kinds and an old pick is always still allowed. It does mean a side with a full army changes its composition gradually, as losses make room, which suits a build-up better than a sudden swap. The header comment also needs correcting, since it says every coroutine loops forever and runs on its own, and the stage clock does not loop forever.

A test should pin the rule and not the randomness. For each side, many picks at Skirmish must stay within the first three kinds, picks at Battle within the first five, and picks at AllOut must be able to reach all seven. A play-mode check could confirm that no listed spell reaches Cast before the first two minutes are over, that CallTheBomb and the computer's first four open together, and that the stage remains AllOut long after the four-minute mark.

@@ -1,8 +1,10 @@
 /*
  * Runs an automated battle between a fixed human roster and a fixed computer roster. Both players
  * start with 100000 wood and 100000 crystal. Each side gets a spawning coroutine capped at 30
- * units and a casting coroutine for its listed spells. A last coroutine rebuilds missing buildings
- * every ten seconds. Once started, every coroutine loops forever and runs on its own.
+ * units and a casting coroutine for its listed spells. The battle builds up in three stages, two
+ * minutes apart: units and spells join at the stage they are listed under and stay in from then on.
+ * Another coroutine rebuilds missing buildings every ten seconds. The stage clock ends once the last
+ * stage is reached; every other coroutine loops forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,41 @@
 
 public class BotWarsScenario : NativeScenario
 {
+    /// <summary>
+    /// Stages of the battle in the order they open. Entries of earlier stages stay available.
+    /// </summary>
+    private enum BattleStage
+    {
+        Skirmish,
+        Battle,
+        AllOut
+    }
+
+    /// <summary>
+    /// Unit or spell kinds, each listed under the stage at which it joins the battle.
+    /// </summary>
+    private class StagedRoster<T> : List<KeyValuePair<BattleStage, T>>
+    {
+        public void Add(BattleStage stage, T kind)
+        {
+            Add(new KeyValuePair<BattleStage, T>(stage, kind));
+        }
+
+        // Needs at least one open entry, so a unit roster must list something under Skirmish.
+        // Integer Random.Range excludes the upper bound, so every index is valid.
+        public T PickRandom(BattleStage current)
+        {
+            var open = FindAll(entry => entry.Key <= current);
+            return open[Random.Range(0, open.Count)].Value;
+        }
+    }
+
+    // Seconds each stage lasts before the next one opens.
+    private const float StageDuration = 120f;
+
+    // Shared by both sides, so that they step up together.
+    private BattleStage battleStage = BattleStage.Skirmish;
+
     protected override void StartScenario()
     {
         The.Players.Human.Increase(ResourceType.Wood, 100000);
@@ -17,19 +54,21 @@
         The.Players.Computer.Increase(ResourceType.Wood, 100000);
         The.Players.Computer.Increase(ResourceType.Crystal, 100000);
 
+        StartCoroutine(AdvanceStages());
+
         {
             // Unit cap for this side; AutoSpawn waits while the player's unit count is at or above
             // it.
             int m = 30;
             Player p = Player.Human;
-            var acceptable = new List<MonsterKind>() {
-                MonsterKind.RevoGirl,
-                MonsterKind.SawMachine,
-                MonsterKind.Hammer,
-                MonsterKind.SteamoCopter,
-                MonsterKind.Cannon,
-                MonsterKind.SteamTank,
-                MonsterKind.Airship,
+            var acceptable = new StagedRoster<MonsterKind>() {
+                { BattleStage.Skirmish, MonsterKind.RevoGirl },
+                { BattleStage.Skirmish, MonsterKind.SawMachine },
+                { BattleStage.Skirmish, MonsterKind.Hammer },
+                { BattleStage.Battle, MonsterKind.SteamoCopter },
+                { BattleStage.Battle, MonsterKind.Cannon },
+                { BattleStage.AllOut, MonsterKind.SteamTank },
+                { BattleStage.AllOut, MonsterKind.Airship },
             };
             StartCoroutine(AutoSpawn(m, p, acceptable));
         }
@@ -37,38 +76,38 @@
         {
             int m = 30;
             Player p = Player.Computer;
-            var acceptable = new List<MonsterKind>() {
-                MonsterKind.Mastadont,
-                MonsterKind.ElfArcher,
-                MonsterKind.Scorpion,
-                MonsterKind.Eagle,
-                MonsterKind.Ent,
-                MonsterKind.Druid,
-                MonsterKind.Dragon
+            var acceptable = new StagedRoster<MonsterKind>() {
+                { BattleStage.Skirmish, MonsterKind.Mastadont },
+                { BattleStage.Skirmish, MonsterKind.ElfArcher },
+                { BattleStage.Skirmish, MonsterKind.Scorpion },
+                { BattleStage.Battle, MonsterKind.Eagle },
+                { BattleStage.Battle, MonsterKind.Ent },
+                { BattleStage.AllOut, MonsterKind.Druid },
+                { BattleStage.AllOut, MonsterKind.Dragon }
             };
             StartCoroutine(AutoSpawn(m, p, acceptable));
         }
 
         {
             // Computer-side spell list. AutoCast unlocks and researches each of these spells, then
-            // attempts all of them on every frame.
+            // attempts those whose stage has opened on every frame.
             Player p = Player.Computer;
-            var acceptable = new List<SpellKind>() {
-                SpellKind.GlobalLightning,
-                SpellKind.ChainLightning,
-                SpellKind.BallLightning,
-                SpellKind.Tornado,
-                SpellKind.Blizzard,
-                SpellKind.Earthquake,
-                SpellKind.VolcanoEruption,
+            var acceptable = new StagedRoster<SpellKind>() {
+                { BattleStage.Battle, SpellKind.GlobalLightning },
+                { BattleStage.Battle, SpellKind.ChainLightning },
+                { BattleStage.Battle, SpellKind.BallLightning },
+                { BattleStage.Battle, SpellKind.Tornado },
+                { BattleStage.AllOut, SpellKind.Blizzard },
+                { BattleStage.AllOut, SpellKind.Earthquake },
+                { BattleStage.AllOut, SpellKind.VolcanoEruption },
             };
             StartCoroutine(AutoCast(p, acceptable));
         }
 
         {
             Player player = Player.Human;
-            var acceptable = new List<SpellKind>() {
-                SpellKind.CallTheBomb,
+            var acceptable = new StagedRoster<SpellKind>() {
+                { BattleStage.Battle, SpellKind.CallTheBomb },
             };
             StartCoroutine(AutoCast(player, acceptable));
         }
@@ -95,6 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the next stage each time StageDuration has passed, and ends once the last one is open.
+    /// </summary>
+    private IEnumerator AdvanceStages()
+    {
+        while (battleStage < BattleStage.AllOut)
+        {
+            yield return new WaitForSeconds(StageDuration);
+            battleStage++;
+        }
+    }
+
     private IEnumerator ResGen(Player player)
     {
         while (true)
@@ -107,39 +158,42 @@
 
     /// <summary>
     /// Each spell is unlocked for the scene at level 1 and researched before the loop begins. After
-    /// that, Cast is called for every listed spell on every frame, and Cast decides whether
-    /// anything is actually cast.
-    /// </summary>
-    private IEnumerator AutoCast(Player player, List<SpellKind> spells)
+    /// that, Cast is called on every frame for each spell whose stage has opened, and Cast decides
+    /// whether anything is actually cast.
+    /// </summary>
+    private IEnumerator AutoCast(Player player, StagedRoster<SpellKind> spells)
     {
         foreach (var spell in spells)
         {
-            The.Players.GetPlayer(player).UnlockSpellForScene(spell, 1);
-            The.Players.GetPlayer(player).ResearchSpell(spell, false);
+            The.Players.GetPlayer(player).UnlockSpellForScene(spell.Value, 1);
+            The.Players.GetPlayer(player).ResearchSpell(spell.Value, false);
         }
 
         while (true)
         {
             foreach (var spell in spells)
             {
-                Cast(spell, player);
+                if (spell.Key <= battleStage)
+                {
+                    Cast(spell.Value, player);
+                }
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Picks a random allowed kind each round; integer Random.Range excludes the upper bound, so
-    /// every index is valid. At 10 units or fewer it spawns without delay. Above 10 units it waits
+    /// Picks a random kind each round from those whose stage has opened, so the choice widens as the
+    /// battle goes on. At 10 units or fewer it spawns without delay. Above 10 units it waits
     /// the kind's build time before spawning and its cooldown after, so small armies refill at once
     /// and larger ones grow at build pace.
     /// </summary>
-    private IEnumerator AutoSpawn(int count, Player player, List<MonsterKind> allowed)
+    private IEnumerator AutoSpawn(int count, Player player, StagedRoster<MonsterKind> allowed)
     {
         int rand = 0;
         while (true)
         {
-            MonsterKind next = allowed[Random.Range(0, allowed.Count)];
+            MonsterKind next = allowed.PickRandom(battleStage);
             MonsterConfig config = MonstersSetup.GetMonsterConfig(next, true);
 
             if (GetUnitCount(player) > 10)
